In the preflop stat popup, the "Bet Sizing" section shows its header even when there is nothing to put under it: with no bet-sizing data, or with no recorded cases for any size, the user sees a title above an empty area. The rows have a similar flaw, since the "→ FCR" and "BX" figures appear even when the hero never had that decision. Show the section only when at least one size has recorded cases, and show each next-action figure only when it has opportunities. Populated rows should keep their present look and column alignment.

The bet-sizing code commits to its layout before it knows whether there is anything to lay out. It adds the "Bet Sizing" header and a four-column grid to the panel, and only afterwards tests whether BetSizingDataSet is null. The comment beside that test admits the consequence: a null data set leaves a header over an empty grid. The same happens more quietly when the data set exists but every option has zero Cases, because the loop then skips every option and the grid never gets a row.

The next-action cells have a smaller version of the same problem. Once GetNexHerosAction returns something non-null, both the "→ FCR" and the "BX" cell are added unconditionally, with opportunity counts taken from HeroFoldsValue.Opps and HeroChecksValue.Opps. Nothing looks at whether those counts are zero. A size after which the hero never faced one of those two decisions still gets a labelled figure built from an empty sample, and that is noise in a small popup.

For the section itself I want the header and grid to come into being together with the first row. The local grid starts as null, and the branch that already tests statValue.Cases != 0 creates it on first use. That condition is exactly the definition of a row worth showing, so tying creation to it covers the null data set and the all-zero data set with one rule, and I need no second definition of "has data" that could drift from the first.

The obvious alternative is to move the null check above the header. That fixes only half of it, because a data set with no cases would still produce a bare title. Another option is to filter the options into a list first and build the grid afterwards. That works, but it either looks each stat value up twice or carries pairs of option and value around, and it adds a second loop for something one loop can decide as it goes. Creating the grid on demand leaves the row code where it is, and the row counter keeps its meaning of counting only shown rows.

Take three sizing options with a null data set. At present the panel receives the header and a grid without rows; with the new code the method returns with grid still null and the panel receives nothing. Now take Cases of 0, 12 and 0. At present the header and grid go in first and the second option fills row 0. With the new code the first option is skipped, the second creates the header and grid and fills row 0, and the third is skipped, so the result on screen is the same. With Cases of 0, 0 and 0, the present code shows a title over nothing and the new code shows no section.

For the next actions I test each half by the same count it already passes to StatTextBlock: the fold value for FCR and the check value for BX. If HeroFoldsValue.Opps is 0 and HeroChecksValue.Opps is 9, the present code adds both cells, while the new code adds only BX. It stays in column 3, so it still lines up with BX in the other rows, and column 2 is simply blank there. I prefer that to shifting BX left, which would break the vertical reading of the grid. When FCR is empty in every row, its auto-width column has no content and should collapse, since the margin belongs to the cell and not to the column. If both counts are 0, the row still shows its title and stat.

Moving the two cells into a helper keeps the loop readable now that each has its own condition, and a second helper holds the header and grid creation with the margins and the four columns as they are. Both are private. AddBetSizing stays protected with no parameters, and the popup is still built from an entity id, the data and the context, so nothing that constructs it has to change. The one thing I take on trust is that Opps is a plain count that compares with 0 the way Cases does, which its use as an opportunity count makes very probable.

Position in the popup is worth a thought, because the header is now added later within the method. Nothing else goes into the panel between the start of the method and the first shown row, so the section lands in the same place as before.

A test should pin down that a null data set and an all-zero data set add no children to the panel, that one option with cases among empty ones gives one header and a single row at index 0, and that several shown options share one grid. For the next actions it should check zero fold opportunities, zero check opportunities, both zero and neither zero, with BX found in column 3 whenever it is present. The summary comment at the top also has to state these rules, because it describes the grid and the split to the next reader.

@@ -2,7 +2,8 @@
  * Builds parts of a preflop stat popup into the view's own StackPanel. One part is a preflop range
  * diagram, or two side by side when two config flags are set. The other is a bet-sizing grid with
  * one row per sizing option that has recorded cases. Each row can show the stat with a hover
- * diagram and, when present, the hero's next-action split.
+ * diagram and, when present, the hero's next-action split, each half only if it has opportunities.
+ * When no sizing option has recorded cases, the bet-sizing header and grid are both left out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,33 @@
             return ((StackPanel)this).AddChild(new PreflopDiagramViewLogical(preflopDiagramOptions, Data, Context, false, 0, null, null).GetRootView().PackIntoClippingBorder(3.0).WithMargin(0.0, 8.0, 0.0, 0.0).AlignToLeft());
         }
 
+        // Adds the bet-sizing header with an empty grid below it and returns the grid, so that the
+        // caller can fill in the rows.
+        private Grid AddBetSizingGrid()
+        {
+            ((StackPanel)this).AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0.0, 16.0, 0.0, 0.0);
+            // There are four auto-width columns: title, stat, FCR and BX.
+            Grid grid = new Grid().AddColumns(4, GridLength.Auto, 0.0);
+            ((StackPanel)this).AddChild(grid).WithMargin(0.0, 8.0, 0.0, 0.0);
+            return grid;
+        }
+
+        // Fills the FCR and BX cells of one row. A half without opportunities leaves its cell empty,
+        // and the other half keeps its own column, so the rows stay aligned.
+        private void AddNextHerosActions(Grid grid, NextHerosActionsStatData nexHerosAction, int row)
+        {
+            // The FCR opportunity count comes from the fold value and the BX count from the check
+            // value.
+            if (nexHerosAction.HeroFoldsValue.Opps != 0)
+            {
+                grid.AddChild(StatTextBlock("→ FCR", $"{nexHerosAction.HeroFoldsValue.ValueString}/{nexHerosAction.HeroCallsValue.ValueString}/{nexHerosAction.HeroRaisesValue.ValueString}", nexHerosAction.HeroFoldsValue.Opps), 2, row).WithMargin(8.0, 0.0, 0.0, 0.0);
+            }
+            if (nexHerosAction.HeroChecksValue.Opps != 0)
+            {
+                grid.AddChild(StatTextBlock("BX", $"{nexHerosAction.HeroBetsValue.ValueString}/{nexHerosAction.HeroChecksValue.ValueString}", nexHerosAction.HeroChecksValue.Opps), 3, row).WithMargin(16.0, 0.0, 0.0, 0.0);
+            }
+        }
+
         protected void AddBetSizing()
         {
             List<BetSizingOption> list = Filter.GetBetSizingOptions();
@@ -47,13 +75,10 @@
             {
                 return;
             }
-            ((StackPanel)this).AddChild(GetHeaderTextBlock("Bet Sizing")).WithMargin(0.0, 16.0, 0.0, 0.0);
-            // There are four auto-width columns: title, stat, FCR and BX.
-            Grid grid = new Grid().AddColumns(4, GridLength.Auto, 0.0);
-            ((StackPanel)this).AddChild(grid).WithMargin(0.0, 8.0, 0.0, 0.0);
+            // The header and grid are added together with the first shown row, so a null data set
+            // or one without any recorded cases adds nothing to the popup.
+            Grid grid = null;
             int num = 0;
-            // This check comes after the header and grid are added, so a null data set leaves a
-            // header over an empty grid.
             if (Data.StatData.BetSizingDataSet == null)
             {
                 return;
@@ -66,6 +91,10 @@
                 // exist and option 1 has zero cases, rows 0 and 1 are filled.
                 if (statValue.Cases != 0)
                 {
+                    if (grid == null)
+                    {
+                        grid = AddBetSizingGrid();
+                    }
                     grid.AddRows(1);
                     grid.AddChild(TitleTextBlock(betSizingOption.Description), 0, num).AlignLeftCenter();
                     grid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, num).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0)
@@ -73,10 +102,7 @@
                     NextHerosActionsStatData nexHerosAction = Data.StatData.BetSizingDataSet.GetNexHerosAction(betSizingOption.IdShort);
                     if (nexHerosAction != null)
                     {
-                        // The FCR opportunity count comes from the fold value and the BX count
-                        // from the check value.
-                        grid.AddChild(StatTextBlock("→ FCR", $"{nexHerosAction.HeroFoldsValue.ValueString}/{nexHerosAction.HeroCallsValue.ValueString}/{nexHerosAction.HeroRaisesValue.ValueString}", nexHerosAction.HeroFoldsValue.Opps), 2, num).WithMargin(8.0, 0.0, 0.0, 0.0);
-                        grid.AddChild(StatTextBlock("BX", $"{nexHerosAction.HeroBetsValue.ValueString}/{nexHerosAction.HeroChecksValue.ValueString}", nexHerosAction.HeroChecksValue.Opps), 3, num).WithMargin(16.0, 0.0, 0.0, 0.0);
+                        AddNextHerosActions(grid, nexHerosAction, num);
                     }
                     num++;
                 }
